The Google sign-in screen trades the returned code for tokens by blocking the UI thread on the network call, so the screen freezes during the request. If the user declines consent, or the redirect carries no code, an empty code is still posted to the token endpoint and the user sees only a bare HTTP status. When the exchange fails, the spent consent page stays on screen. The exchange should run in the background with visible progress. A refused or empty redirect should say so plainly. A failed exchange should show the server's own reason, and every failure should bring the sign-in page back for another try.

Today OnCode builds the form, posts it with http.PostAsync(...).Result, calls res.EnsureSuccessStatusCode() and then reads the body with ReadAsStringAsync().Result. OnCode is called straight from ShouldOverrideUrlLoading, which runs on the UI thread, so both .Result calls block that thread for the whole round trip. At best the WebView stops responding and shows no sign of progress. At worst a slow network risks an "application not responding" dialog. Depending on the HttpClient handler in use, a network call on the main thread may also be refused outright.

The redirect parsing has a second gap. The loop in AuthClient only looks for code=. When the user presses "deny", the authorization server redirects with error=access_denied and no code. The comment says so itself: without a code= pair the empty string is passed on. OnCode then posts grant_type=authorization_code with an empty code. The request fails, and the only thing the user learns is the message EnsureSuccessStatusCode produces, a generic "status code does not indicate success" line with 400 in it.

That generic message is also all the user sees for any other token failure, such as an expired code or a redirect_uri mismatch. The token endpoint answers such cases with a JSON body that carries error and usually error_description. The present code never reads the body on failure, because EnsureSuccessStatusCode throws first.

Finally, after any failure the catch only shows a toast. The WebView still shows whatever page it was on when the redirect was intercepted, usually the consent page. The code that page produced is single-use and already spent. The header comment promises that the page stays open, but that page is of little use for a retry.

I want OnCode to become an async void method that awaits PostAsync and ReadAsStringAsync instead of using .Result. On Android the UI thread has a synchronization context, so each await resumes there. Creating the Intent, calling StartActivity and Finish, and showing the toast therefore stay on the UI thread as before. DAV.Setting is still called before the first await, on the same thread as now. The rest of the body keeps its shape. The access and refresh tokens go into the same extras, and the OpenId rule is unchanged.

Going async brings two new concerns. The first is re-entry. While the request runs the WebView is still live, and a second navigation to RedirectUri would start a second exchange. An exchanging flag guards that: OnCode returns at once while it is set, and it is cleared only when an exchange fails. The second is feedback. I wrap the WebView in a FrameLayout with a centred indeterminate ProgressBar on top, and a small SetBusy helper hides the WebView and shows the spinner while the request runs. For that the WebView has to become a field rather than a local, and the file needs Android.Views for ViewStates, ViewGroup.LayoutParams and GravityFlags. The user may also leave while the request is in flight. If IsFinishing is true by the time the body arrives, OnCode returns without starting AccountActivity.

For failures I read the body first and only then check IsSuccessStatusCode. A static TokenError helper parses the body and returns error_description, or error if that is missing, and null when the body is not JSON or has neither. When it finds a reason, OnCode throws an HttpRequestException with that text, and the existing catch turns it into a toast. When it finds none, OnCode still calls res.EnsureSuccessStatusCode(), so a bare error page gives exactly the message users get today. I prefer this to always building my own status text, because it changes the message only when the server actually gave a better one.

The catch block now clears the exchanging flag, turns the busy state off and reloads the sign-in page. To make that reload possible, the URL building in OnCreate moves into a LoadSignIn method. The query string keeps its parameters, escaping and order, so the request the server sees does not change. OnCreate calls LoadSignIn once where it used to call web.LoadUrl directly.

In AuthClient the loop also recognises error=. The test uses StartsWith("error="), so a following error_description= pair does not match, because its sixth character is an underscore. When an error is present, the client calls a new OnRedirectFailed with a short message that names the error. That method shows the toast and reloads the sign-in page. Otherwise it calls OnCode as before. OnCode itself refuses an empty code through the same OnRedirectFailed path, so the token endpoint is no longer called with nothing to trade. OnRedirectFailed also does nothing while an exchange is running, so a stray redirect cannot reload the page under the spinner.

Two examples. For "excloudsync:/oauth2redirect?code=4%2Fab&scope=x", the code is "4/ab" under the present and the new parsing alike. The difference is that the post no longer blocks the UI thread and the spinner shows meanwhile. For "excloudsync:/oauth2redirect?error=access_denied", the present lines pass "" to OnCode, post it, and end in a toast with a 400 status message while the consent page stays up. The new lines never reach the network. They show "Sign-in was not completed: access_denied" and load the sign-in page again.

A token failure whose body is {"error":"invalid_grant","error_description":"Bad Request"} now shows "Bad Request", where today it shows the generic status line. A body of {"error":"invalid_grant"} with no description shows "invalid_grant". A non-JSON body falls back to the same exception message as today.

Other edge cases. The last code= or error= pair wins, as the comment already says for code. Uri.UnescapeDataString does not turn '+' into a space, which is unchanged behaviour for code and acceptable for error values, since those do not contain spaces. The success path never clears the busy state, because Finish follows at once. The file header and the OnCode summary need rewording: an error now reloads the sign-in page instead of leaving it open, and the exchange runs off the UI thread.

A test should check that an error redirect never calls the token endpoint. It should check that an empty code is refused, that a second redirect during an exchange is ignored, and that a failed exchange reloads the authorization URL with the same query. It should also cover both the JSON-reason and the plain-status failure messages.

@@ -2,8 +2,9 @@
  * Signs a Google account in through a WebView. OnCreate builds the authorization address from DAV
  * settings and the Email extra. AuthClient watches each navigation, and when the page goes to
  * RedirectUri it takes the code from the query and calls OnCode. OnCode posts the code to the
- * token endpoint, starts AccountActivity with the tokens and closes this screen. Any error shows
- * as a toast and leaves the page open.
+ * token endpoint in the background while a spinner covers the page, starts AccountActivity with
+ * the tokens and closes this screen. A redirect carrying an error or no code, and any failure of
+ * the exchange, shows as a toast and loads the sign-in page again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Content;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using Android.Support.V7.App;
@@ -35,6 +37,12 @@
         /// -1 means a new account; any other value is the row being edited.
         /// </summary>
         private long openId = -1;
+        private WebView web;
+        private ProgressBar progress;
+        /// <summary>
+        /// True while a code is being traded, so a second redirect is ignored.
+        /// </summary>
+        private bool exchanging = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,11 +51,23 @@
             email = Intent.GetStringExtra("Email") ?? "";
             openId = Intent.GetLongExtra("OpenId", -1);
 
-            WebView web = new WebView(this);
+            web = new WebView(this);
             web.Settings.JavaScriptEnabled = true;
             web.SetWebViewClient(new AuthClient(this));
-            SetContentView(web);
-
+            progress = new ProgressBar(this) { Indeterminate = true, Visibility = ViewStates.Gone };
+            var frame = new FrameLayout(this);
+            frame.AddView(web, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            frame.AddView(progress, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            SetContentView(frame);
+
+            LoadSignIn();
+        }
+
+        /// <summary>
+        /// Loads the authorization page into the WebView; used at start and after every failure.
+        /// </summary>
+        private void LoadSignIn()
+        {
             // Every parameter is URL-escaped, and the only scope requested is CardDAV.
             web.LoadUrl(DAV.Setting("GOOGLE_AUTH_URL") + "?response_type=code&client_id=" + Uri.EscapeDataString(DAV.Setting("GOOGLE_CLIENT_ID")) +
                 "&redirect_uri=" + Uri.EscapeDataString(RedirectUri) + "&scope=" + Uri.EscapeDataString("https://www.googleapis.com/auth/carddav") +
@@ -55,11 +75,23 @@
         }
 
         /// <summary>
-        /// Trades the code for tokens and opens AccountActivity with them; OpenId goes along when
-        /// an account is being edited.
-        /// </summary>
-        private void OnCode(string code)
-        {
+        /// Trades the code for tokens off the UI thread and opens AccountActivity with them; OpenId
+        /// goes along when an account is being edited. A redirect arriving while a code is being
+        /// traded is ignored, and an empty code is refused without calling the token endpoint.
+        /// </summary>
+        private async void OnCode(string code)
+        {
+            if (exchanging)
+            {
+                return;
+            }
+            if (code.Length == 0)
+            {
+                OnRedirectFailed("The sign-in page returned no code.");
+                return;
+            }
+            exchanging = true;
+            SetBusy(true);
             try
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -72,10 +104,25 @@
                 });
                 using (var http = new HttpClient())
                 {
-                    HttpResponseMessage res = http.PostAsync(DAV.Setting("GOOGLE_TOKEN_URL"), form).Result;
-                    // A non-success status throws here and ends up in the toast below.
-                    res.EnsureSuccessStatusCode();
-                    JObject json = JObject.Parse(res.Content.ReadAsStringAsync().Result);
+                    HttpResponseMessage res = await http.PostAsync(DAV.Setting("GOOGLE_TOKEN_URL"), form);
+                    string body = await res.Content.ReadAsStringAsync();
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        // The server's own reason is shown when the body carries one; otherwise the
+                        // status check throws. Either way it ends up in the toast below.
+                        string reason = TokenError(body);
+                        if (reason != null)
+                        {
+                            throw new HttpRequestException(reason);
+                        }
+                        res.EnsureSuccessStatusCode();
+                    }
+                    JObject json = JObject.Parse(body);
+                    // The user may have left the screen while the request was running.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
 
                     var intent = new Intent(this, typeof(AccountActivity));
                     intent.PutExtra("Email", email);
@@ -95,6 +142,47 @@
             catch (Exception ex)
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                // The code is spent, so the sign-in page is shown afresh for another try.
+                exchanging = false;
+                SetBusy(false);
+                LoadSignIn();
+            }
+        }
+
+        /// <summary>
+        /// The redirect carried an error or no code: says so and shows the sign-in page again.
+        /// </summary>
+        private void OnRedirectFailed(string message)
+        {
+            if (exchanging)
+            {
+                return;
+            }
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            LoadSignIn();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            progress.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            web.Visibility = busy ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The reason a failed token response gives, from error_description or else error; null
+        /// when the body is not JSON or names neither.
+        /// </summary>
+        private static string TokenError(string body)
+        {
+            try
+            {
+                JObject json = JObject.Parse(body);
+                string reason = (string)json["error_description"] ?? (string)json["error"];
+                return string.IsNullOrEmpty(reason) ? null : reason;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -115,16 +203,30 @@
                     return false;
                 }
                 string code = "";
+                string error = null;
                 // For example, "excloudsync:/oauth2redirect?code=4%2Fab&scope=x" yields the code
-                // "4/ab". The last code= pair wins, and without one the empty string is passed on.
+                // "4/ab", and "excloudsync:/oauth2redirect?error=access_denied" yields the error
+                // "access_denied". The last pair of each wins; without a code the empty string is
+                // passed on and OnCode refuses it.
                 foreach (string pair in new Uri(url).Query.TrimStart('?').Split('&'))
                 {
                     if (pair.StartsWith("code="))
                     {
                         code = Uri.UnescapeDataString(pair.Substring(5));
                     }
-                }
-                activity.OnCode(code);
+                    else if (pair.StartsWith("error="))
+                    {
+                        error = Uri.UnescapeDataString(pair.Substring(6));
+                    }
+                }
+                if (error != null)
+                {
+                    activity.OnRedirectFailed("Sign-in was not completed: " + error);
+                }
+                else
+                {
+                    activity.OnCode(code);
+                }
                 // Returning true stops the WebView from trying to load the redirect address.
                 return true;
             }
